The mail server that the mail tests run against is too crude to trust. It keeps only the message text, so no test can check who a mail was really delivered to. It leaves the doubled dot at the start of a line in place, counts a mail that breaks off halfway as received, and lets one client that stays connected or falls silent block everyone after it. Tests should see sender, recipients and true text of each complete mail, with clients served independently. Existing tests that read the message texts must keep working, and the server's behaviour should itself be tested.

The receiver is the only witness the mail tests have. Whatever it drops, merges or garbles is something those tests can neither assert nor notice. At present it offers one queue, Mails, holding the text that follows DATA. Every other command except QUIT gets the same 250 and is forgotten, including the two that say who sends the mail and who is to get it.

That matters because the To header and the delivery are separate things in SMTP. The due-action test checks that the text contains the To line for the desk address, which shows what the message claims. A mail with the right header handed over for a different recipient would pass. The fix has to come from the conversation itself, so the receiver must remember MAIL FROM and RCPT TO.

The second weakness is in the text. An SMTP client doubles a dot that begins a line, so that the line cannot be mistaken for the end of the data, and the server has to take one dot away again. The present loop stops at a lone dot but appends every other line as it arrives. A body line ".5 hours late" travels as "..5 hours late" and is stored as "..5 hours late", so an assertion on the true body would fail for a reason that has nothing to do with the code under test.

The third concerns how the loop over the data ends. It ends either at the lone dot or when ReadLine returns null because the client closed its side. What follows does not tell the two apart: the text is enqueued and 250 is written. If a client says DATA and then closes its sending side, the present lines put an empty string into Mails and answer "250 Queued". A half-sent mail counts as a delivered one, which is exactly the kind of mistake a mail test ought to expose.

The fourth is in Accept. It calls Converse inside the accept loop, so the next client is not accepted until the current one quits or disconnects. A client that keeps its connection open holds up everybody behind it. It can also end worse: reads give up after ten seconds, and that surfaces as an IOException, while Accept catches only SocketException and ObjectDisposedException. One silent client therefore ends the whole loop, and from then on nobody gets an answer, though the port still takes connections.

I want one conversation per client. Accept hands each TcpClient to its own task and goes straight back to accepting. A small Serve method owns the client, disposes it when the conversation is over and swallows IOException, because a broken or timed-out connection is that conversation's end and nobody else's. The alternative of merely adding IOException to the catch in Accept would not help, since that catch sits outside the while loop and the loop would still be over. Moving the catch inside would save the loop but leave clients queueing behind a silent one for up to ten seconds.

For the envelope I weigh changing the element type of Mails against adding a second queue. Mails is a queue of strings, and the due-action test passes its single element straight to Assert.Contains. Another test class also creates this receiver with no arguments in a using statement, and it probably reads Mails in the same way. So Mails keeps its name and type, and a Received queue stands beside it with Sender, Recipients and Text together. Putting the text into Received as well matters once clients run side by side, because two queues filled by different tasks need not line up index by index.

The order of the two enqueues is worth a thought. I fill Received first and Mails second, both before the "250 Queued" reply. A test that sees a text in Mails can then rely on its envelope being there already, and a client that has its reply can rely on both.

Within a conversation, MAIL FROM starts a fresh envelope: it sets the sender and clears the recipients, and each RCPT TO adds one. That covers several mails over one connection without any extra reset after DATA, since the next mail has to start with MAIL again. The recipients are copied to an array when the mail is kept, otherwise clearing the list for a second mail would empty the first one too. Addresses are taken from between the angle brackets, which also drops any parameters a client puts after them. If there are no brackets, whatever follows the colon is used.

Take a mail from "sender" to "first" and "second" whose text names only "first" in its To line. Under the present lines Mails gets the text and the name "second" is nowhere to be found. Under the new ones Received has Sender "sender" and Recipients "first" and "second", and the line sent as "..5 hours late" reads ".5 hours late" in both queues. For the client that says DATA and hangs up, the new lines see null, return without storing anything, and the client reads the end of the stream rather than an acknowledgement.

The replies themselves stay as they are: the same greeting, 354, 250 and 221 texts, so the client that sends the actions goes through the same exchange. The one visible difference in Mails is that doubled dots are undone and broken-off mails no longer appear. Two comments have to follow the change: the remark in Accept that it serves one client at a time and the remark at QUIT that the loop then accepts the next client stop being true, since the loop is no longer waiting for a conversation to end.

The tests have to speak SMTP by hand, because an ordinary mail client would neither hang up halfway nor leave a connection open on demand. A small line-based client does this. Its receive timeout is five seconds, shorter than the server's ten, so a receiver that served clients one after another would fail the test with a read timeout instead of stalling until the idle conversation expired.

Three cases pin the behaviour. The first sends two mails over one connection and checks both envelopes, the undoubled dot and that Mails still carries the same texts. The second closes its sending side after DATA and waits for the server to end the conversation, so the check for empty queues does not race with the server. The third leaves one client in the middle of its data, lets a second deliver a whole mail, and then lets the first finish with its own sender intact.

The due-action test gains one check: the single received mail has the desk address as its only recipient. That follows from the header it already asserts as long as the sending code adds no hidden recipients, which it probably does not; if it did, this test is where I would want to learn of it. I leave the sender out of that test, because whether the action's own from address is used for the envelope still has to be checked in the sending code.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -204,6 +205,8 @@
                 string mail = Assert.Single(smtp.Mails);
                 Assert.Contains("Subject: SLA breached", mail);
                 Assert.Contains("To: desk@example.com", mail);
+                // The header only says who the mail is for; the envelope says who gets it.
+                Assert.Equal(new[] { "desk@example.com" }, Assert.Single(smtp.Received).Recipients);
                 // dExecuted is set on the sent action only; the future one stays NULL.
                 object[] executed = Column(_licensing, "SELECT [dExecuted] FROM [tblActions] ORDER BY [nID]");
                 Assert.NotNull(executed[0]);
@@ -211,14 +214,123 @@
             }
         }
 
-        /// <summary>A mail server on 127.0.0.1 that accepts every mail and keeps its text</summary>
+        [Fact]
+        public void TheMailServerKeepsTheEnvelopeAndTheTextOfEachMail()
+        {
+            using (SmtpReceiver smtp = new SmtpReceiver())
+            using (MailClient client = new MailClient(smtp.Port))
+            {
+                client.Begin("sender", "first", "second");
+                // A client doubles a dot that starts a line; the server takes one away again.
+                Assert.Equal("250 Queued", client.Say("To: first", "", "..5 hours late", "."));
+                client.Begin("other", "third");
+                Assert.Equal("250 Queued", client.Say("Another mail", "."));
+
+                SmtpReceiver.ReceivedMail[] mails = smtp.Received.ToArray();
+                Assert.Equal(new[] { "sender", "other" }, mails.Select(m => m.Sender));
+                Assert.Equal(new[] { "first", "second" }, mails[0].Recipients);
+                Assert.Equal(new[] { "third" }, mails[1].Recipients);
+                Assert.Equal(string.Join(Environment.NewLine, "To: first", "", ".5 hours late", ""), mails[0].Text);
+                Assert.Equal(mails.Select(m => m.Text), smtp.Mails);
+            }
+        }
+
+        [Fact]
+        public void AMailBrokenOffBeforeItsEndIsNotKept()
+        {
+            using (SmtpReceiver smtp = new SmtpReceiver())
+            using (MailClient client = new MailClient(smtp.Port))
+            {
+                client.Begin("sender", "first");
+                // No acknowledgement: the server just ends the conversation.
+                Assert.Null(client.HangUp());
+                Assert.Empty(smtp.Mails);
+                Assert.Empty(smtp.Received);
+            }
+        }
+
+        [Fact]
+        public void AClientThatStaysConnectedDoesNotHoldUpTheNext()
+        {
+            using (SmtpReceiver smtp = new SmtpReceiver())
+            using (MailClient slow = new MailClient(smtp.Port))
+            {
+                slow.Begin("slow", "first");
+                using (MailClient quick = new MailClient(smtp.Port))
+                {
+                    quick.Begin("quick", "first");
+                    Assert.Equal("250 Queued", quick.Say("Quick mail", "."));
+                }
+                // The first conversation goes on with its own envelope.
+                Assert.Equal("250 Queued", slow.Say("Slow mail", "."));
+                Assert.Equal(new[] { "quick", "slow" }, smtp.Received.Select(m => m.Sender));
+            }
+        }
+
+        /// <summary>Talks to the mail server line by line, so that a test can stop anywhere</summary>
+        private sealed class MailClient : IDisposable
+        {
+            // Shorter than the server's own 10 s, so a client kept waiting fails its test.
+            private readonly TcpClient _client = new TcpClient { ReceiveTimeout = 5000 };
+            private readonly StreamReader _reader;
+            private readonly StreamWriter _writer;
+
+            public MailClient(int port)
+            {
+                _client.Connect(IPAddress.Loopback, port);
+                _reader = new StreamReader(_client.GetStream(), Encoding.ASCII);
+                _writer = new StreamWriter(_client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                Assert.Equal("220 localhost", _reader.ReadLine());
+            }
+
+            /// <summary>Sends the envelope and DATA; the text is to follow</summary>
+            public void Begin(string sender, params string[] recipients)
+            {
+                Assert.Equal("250 OK", Say("MAIL FROM:<" + sender + ">"));
+                foreach (string recipient in recipients)
+                    Assert.Equal("250 OK", Say("RCPT TO:<" + recipient + ">"));
+                Assert.StartsWith("354", Say("DATA"));
+            }
+
+            /// <summary>Sends the lines and returns the one reply to them</summary>
+            public string Say(params string[] lines)
+            {
+                foreach (string line in lines)
+                    _writer.WriteLine(line);
+                return _reader.ReadLine();
+            }
+
+            /// <summary>Ends the sending side; returns null once the server has closed its own</summary>
+            public string HangUp()
+            {
+                _client.Client.Shutdown(SocketShutdown.Send);
+                return _reader.ReadLine();
+            }
+
+            public void Dispose()
+            {
+                _client.Close();
+            }
+        }
+
+        /// <summary>A mail server on 127.0.0.1 that accepts every mail and keeps its envelope and text</summary>
         internal sealed class SmtpReceiver : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system pick a free port, which Port reads back after Start.
             /// </summary>
             private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>The text of each complete mail</summary>
             public readonly ConcurrentQueue<string> Mails = new ConcurrentQueue<string>();
+            /// <summary>The same mails, each with its envelope</summary>
+            public readonly ConcurrentQueue<ReceivedMail> Received = new ConcurrentQueue<ReceivedMail>();
+
+            internal sealed class ReceivedMail
+            {
+                public string Sender;
+                public string[] Recipients;
+                public string Text;
+            }
 
             public SmtpReceiver()
             {
@@ -237,14 +349,35 @@
             {
                 try
                 {
-                    // Serves one client at a time until Stop makes AcceptTcpClient throw, which
-                    // ends the loop.
+                    // Each client gets a task of its own, until Stop makes AcceptTcpClient throw,
+                    // which ends the loop.
                     while (true)
-                        using (TcpClient client = _listener.AcceptTcpClient())
-                            Converse(client);
+                    {
+                        TcpClient client = _listener.AcceptTcpClient();
+                        Task.Run(() => Serve(client));
+                    }
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
+            }
+
+            private void Serve(TcpClient client)
+            {
+                try
+                {
+                    using (client)
+                        Converse(client);
+                }
+                // A client that breaks off or falls silent ends its own conversation only.
+                catch (IOException) { }
+            }
+
+            /// <summary>The address in a MAIL or RCPT command, without brackets and parameters</summary>
+            private static string Address(string command)
+            {
+                int start = command.IndexOf('<') + 1;
+                int end = command.IndexOf('>');
+                return end < start ? command.Substring(command.IndexOf(':') + 1).Trim() : command.Substring(start, end - start);
             }
 
             private void Converse(TcpClient client)
@@ -257,6 +390,8 @@
                 // next read.
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 writer.WriteLine("220 localhost");
+                string sender = null;
+                List<string> recipients = new List<string>();
                 string line;
                 // Every command other than DATA and QUIT, such as HELO, MAIL or RCPT, gets 250.
                 while ((line = reader.ReadLine()) != null)
@@ -268,19 +403,34 @@
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         StringBuilder mail = new StringBuilder();
                         while ((line = reader.ReadLine()) != null && line != ".")
-                            mail.AppendLine(line);
+                            // The client doubled a dot that starts a line; one is taken away.
+                            mail.AppendLine(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                        // Without the lone '.' the mail was broken off, and is not kept.
+                        if (line == null)
+                            return;
+                        // Received comes first, so a text in Mails always has its envelope.
+                        Received.Enqueue(new ReceivedMail { Sender = sender, Recipients = recipients.ToArray(), Text = mail.ToString() });
                         Mails.Enqueue(mail.ToString());
                         writer.WriteLine("250 Queued");
                     }
                     else if (line.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase))
                     {
-                        // QUIT ends this client's conversation; the loop then accepts the next
-                        // client.
+                        // QUIT ends this client's conversation; others go on.
                         writer.WriteLine("221 Bye");
                         return;
                     }
                     else
+                    {
+                        // MAIL starts a new envelope and each RCPT adds a recipient to it.
+                        if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            sender = Address(line);
+                            recipients.Clear();
+                        }
+                        else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                            recipients.Add(Address(line));
                         writer.WriteLine("250 OK");
+                    }
                 }
             }
 
